In ScaleMode.S, fitting a curve to the tick grid places it badly. The data always takes the lowest grid position that fits, so a curve can lie on the bottom edge with most of the space empty above it. A curve whose values are all equal is not placed at all and can stay far outside the visible range. For some windows the step search never ends. Curves should sit as near the middle as whole grid steps allow, flat ones included, keeping their current scale. If no step fits, the curve should stay as it is.

FitTickGrid has two things to decide for a curve: how many data units go on one axis unit, and which round value lands on the first grid line. The present loop handles the first reasonably. It raises cc, asks the generator for a step cn, derives the scale cg as cn over jb, and stops at the first step whose data top lies below the high end of the window. The second decision is where it is weak.

The value for the first grid line cd is ce, the multiple of the step at or below the data minimum z. It moves up by one step only when the space under cd can hold what then hangs below that line. Either way the data ends up at the lowest grid position that still shows its minimum. Nothing looks at how much room is left above.

Take a window from 0 to 100 with the first grid line at 0 and jb equal to 20, and data from 40 to 51. Suppose the generator offers step 2 and then step 5. Step 2 gives scale 0.1 and ce 40, and 11 is not below 10, so it is rejected. Step 5 gives scale 0.25 and ce 40, and 11 is below 25, so it is taken with offset 40. On the axis the data then runs from 0 to 44: it touches the bottom edge and has 56 units free above it.

Since one grid spacing is jb axis units and one step cn is one spacing of data, moving the offset by a whole number of steps keeps round values on the grid lines. So there is freedom to use. In the example, one step up gives 20 to 64 with a smaller margin of 20, and two steps up gives 40 to 84 with a smaller margin of 16. One step is the better choice, which means ce 35 and offset 35 with the scale still 0.25.

GetAlignedShift already applies this very criterion to a shift: it compares two neighbouring candidates and keeps the one with the larger smaller-side margin. I reuse that rule instead of inventing a second notion of centred. The comparison moves into SmallerMargin, which both places call. In GetAlignedShift the subtractions happen in the same order as now, so its two margins and its result are the same.

The new GetGridAnchor works out where the data lies when the multiple at or below its low end is on the first line, measures the gap from its middle to the middle of the window in grid spacings, and takes the floor. The smaller of the two margins rises until the data is centred and falls afterwards, so the best whole number of spacings is that floor or the one after it. Two candidates are enough, and on a tie the lower one stays.

I considered centring exactly, without rounding to whole steps. That would be simpler, but the grid lines would then carry values like 33 and 38 for this curve, which defeats the purpose of searching for a round step. I also considered centring once after the present loop, leaving the loop alone. That would handle the placement, but the loop itself also has to change, so it is cleaner to let it test the placement that will really be used.

The loop needs to change because its only exit is the fit test. Take a window from 0 to 20, the first line at 0, jb 20, and data from -1 to 1. Once the step is above 1, ce is minus one step, and there is no room under the line to move it up. The test then asks whether 1 plus the step is less than the step, which is false however large cc becomes. A window exactly one spacing wide with data across zero is unusual, but the outcome is a hang. A NaN in the data would fail every comparison in the same way.

So the search becomes a for loop limited by MaxFitPasses, set to 60. The starting estimate multiplies a logarithm by 3.0, which suggests about three steps per decade, so 60 passes probably cover some twenty decades. That is far more than an ordinary window needs. If no pass fits, the method ends without calling SetScaleAndOffset and the curve keeps what it has. The alternative, accepting the last step tried, would squash the data into an invisible line.

Accepting a step now means that the placed data starts at or above the low end and stays strictly below the high end. The strict upper bound is the one in use today. When the first grid line lies at the low end or less than one spacing above it, the present placement is already the lowest that keeps the minimum visible, so if its top does not fit, no higher placement fits either. In that normal case, rounding aside, the same step and scale are chosen as before and only the offset differs. If the first line were below the low end, the present test could accept data partly outside the window, and the new one does not.

I measure both ends from the grid line, as cd plus the distance from ce divided by cg, rather than from the finished offset. When the minimum is itself a multiple of the step and sits on the line, the distance is exactly zero and the end comes out exactly at cd. Going through the offset could make it land a hair under the low end and reject a step that really fits.

Flat data is the other gap. When bb is 0.0 the method returns at once, since a zero span gives no step estimate. With scale 1 and offset 0, a curve constantly at 500 is then at axis value 500, nowhere near a window from 0 to 100. There is no reason to choose a new scale here, but the offset can still be chosen. PlaceFlatCurve takes the curve's current scale, treats scale times jb as the step, and uses the same anchor calculation. For 500 with jb 20 and the first line at 0, the candidates are 40 and 60, both with margin 40; the lower wins, the offset becomes 460 and the curve shows at 40. LinearCurve needs a small GetScale next to GetOffset for this.

A step of zero would turn the flat calculation into NaN, so PlaceFlatCurve leaves the curve alone then, as the early return does today. It also reads the first grid line, which the flat case has not needed until now; the varying case reads it in the same way, so the grid should be ready by then. Curves that are refitted often will see their offset move more than before when data or window changes, and setting the offset probably raises the curve's revision as any other fit does.

A test should pin down the 40 to 51 case with its scale of 0.25 and offset of 35, a case where data already well placed keeps its offset, and the flat curve at 500 with offset 460 and unchanged scale. It should also cover the window from 0 to 20 with data from -1 to 1, checking that the fit returns and that scale and offset are untouched. A first line inside the window, say at 15 with data from 44 to 60 and step 5, is worth having too: both old and new calculations put 45 on that line, which guards the sign of the shift.

@@ -1,8 +1,9 @@
 /*
  * Maps values to pixels linearly, using the pixel shift hy, the value start ia and the ratio of id
  * pixels to hz value units, with identity Transform and InverseTransform. In ScaleMode.S each
- * LinearCurve carries its own scale E and offset c. FitTickGrid chooses those two from a tick step
- * search, while GetAlignedShift and AdjustRange shift and widen the axis range around the curve's
+ * LinearCurve carries its own scale E and offset c. FitTickGrid chooses those two from a bounded
+ * tick step search that places the data as near the middle of the range as whole grid steps allow,
+ * while GetAlignedShift and AdjustRange shift and widen the axis range around the curve's
  * data. LinearCurve caches forward and inverse coefficients and bumps its revision P when they
  * change.
  */
@@ -15,6 +16,11 @@
 
 namespace App.Plots {
 	public sealed partial class LinearAxis : Axis {
+		/// <summary>
+		/// Number of tick steps FitTickGrid tries before it leaves the curve as it is.
+		/// </summary>
+		private const int MaxFitPasses = 60;
+
 		public Scaler Scaler {
 			get {
 				return jc;
@@ -49,12 +55,8 @@
 				double cm = by - cc;
 				double cn = Axis.o( cm, cg );
 				double co = cn + cg;
-				double cp = z - cn - w.eG(  );
-				double cq = w.eh(  ) - (@as - cn);
-				double cr = z - co - w.eG(  );
-				double t = w.eh(  ) - (@as - co);
-				double cx = Math.Min( cp, cq );
-				double cy = Math.Min( cr, t );
+				double cx = SmallerMargin( z - cn, @as - cn, w );
+				double cy = SmallerMargin( z - co, @as - co, w );
 				if ( cx < cy ) {
 					return co;
 				}
@@ -66,9 +68,11 @@
 		/// <summary>
 		/// Starts cc from a log estimate of the data span in pixels and raises it by one on each
 		/// pass, setting the tick generator and deriving the scale cg as the step per jb. ce is the
-		/// step multiple at or below z (z 7 and step 5 give 5), moved up one step when (cd - low
-		/// end) * cg reaches ce + cn - z. The loop ends once the data's top fits below (high end -
-		/// cd) * cg, and the curve gets scale cg and offset ce - cd * cg.
+		/// step multiple that GetGridAnchor puts on the first grid line cd. The search ends at the
+		/// first step whose data, placed that way, starts at or above the low end and stays below
+		/// the high end, and the curve gets scale cg and offset ce - cd * cg. When no step fits
+		/// within MaxFitPasses, the curve keeps its scale and offset. Data without a span keeps its
+		/// scale and is only moved.
 		/// </summary>
 		private void FitTickGrid( LinearCurve i ) {
 			if ( this.fo(  ) == ScaleMode.S ) {
@@ -80,31 +84,73 @@
 				double @as = i.I.u;
 				double bb = @as - z;
 				if ( bb == 0.0 ) {
+					this.PlaceFlatCurve( i, z, w );
 					return;
 				}
 				double by = (double)this.jb * bb / w.em(  );
 				int cc = (int)(Math.Log( by ) / Axis.gc * 3.0 - 4.0);
 				double cd = this.h.v( 0).e;
-                double ce = 0;
-                double cg = 0;
-                TickGenerator cm = this.a;
-                bool ok;
-                do
-                {
-                    cc++;
-                    cm.j(cc);
-                    double cn = Axis.Vj(cm);
-                    cg = cn / ((double)this.jb);
-                    ce = Math.Floor(z / cn) * cn;
-                    if ((cd - w.eG()) * cg >= ce + cn - z)
-                    {
-                        ce = ce + cn;
-                    }
-                    ok = @as - ce < (w.eh() - cd) * cg;
-                }
-                while (!ok);
-				i.SetScaleAndOffset( cg, ce - cd * cg);
-			}
+				TickGenerator cm = this.a;
+				for ( int pass = 0; pass < MaxFitPasses; pass++ ) {
+					cc++;
+					cm.j( cc );
+					double cn = Axis.Vj( cm );
+					double cg = cn / (double)this.jb;
+					double ce = this.GetGridAnchor( z, @as, cn, cd, w );
+					double low = cd + (z - ce) / cg;
+					double high = cd + (@as - ce) / cg;
+					if ( low >= w.eG(  ) && high < w.eh(  ) ) {
+						i.SetScaleAndOffset( cg, ce - cd * cg );
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the curve's scale and moves its single value as near the middle of w as whole grid
+		/// steps allow. Scale 1, jb 20, first grid line 0 and w [0, 100] put value 500 at 40 with
+		/// offset 460.
+		/// </summary>
+		private void PlaceFlatCurve( LinearCurve i, double value, DoubleRange w ) {
+			double scale = i.GetScale(  );
+			double step = scale * (double)this.jb;
+			if ( !(step > 0.0) ) {
+				return;
+			}
+			double line = this.h.v( 0).e;
+			double anchor = this.GetGridAnchor( value, value, step, line, w );
+			i.SetScaleAndOffset( scale, anchor - line * scale );
+		}
+
+		/// <summary>
+		/// Returns the multiple of step to put on the grid line so that the data from bottom to top
+		/// sits as near the middle of w as whole grid steps allow. It starts from the multiple at or
+		/// below bottom, and of the two shifts around the exact middle it takes the one with the
+		/// larger smaller-side margin, the lower one on a tie.
+		/// </summary>
+		private double GetGridAnchor( double bottom, double top, double step, double line, DoubleRange w ) {
+			double spacing = (double)this.jb;
+			double scale = step / spacing;
+			double multiple = Math.Floor( bottom / step );
+			double low = line + (bottom - multiple * step) / scale;
+			double high = low + (top - bottom) / scale;
+			double middle = (w.eG(  ) + w.eh(  )) / 2.0;
+			double lines = Math.Floor( (middle - (low + high) / 2.0) / spacing );
+			double shift = lines * spacing;
+			double next = shift + spacing;
+			if ( SmallerMargin( low + shift, high + shift, w ) < SmallerMargin( low + next, high + next, w ) ) {
+				lines += 1.0;
+			}
+			return (multiple - lines) * step;
+		}
+
+		/// <summary>
+		/// The smaller of the gaps between [low, high] and the two ends of w, negative when the data
+		/// reaches past an end.
+		/// </summary>
+		private static double SmallerMargin( double low, double high, DoubleRange w ) {
+			return Math.Min( low - w.eG(  ), w.eh(  ) - high );
 		}
 
 		/// <summary>
@@ -287,6 +333,10 @@
 				}
 			}
 
+			internal double GetScale( ) {
+				return this.E;
+			}
+
 			internal double GetOffset( ) {
 				return this.c;
 			}
